Errors recorded while binding the request body can get lost in the model validation filter. If the body cannot be bound and the argument is missing or null, the filter returns at once and the action runs despite an invalid model state. If the body is bound, the validator's outcome for a field replaces any binding error on that same field, so the client misses a message or the request passes as valid.

Any action with a body parameter should answer 422 whenever the model state is invalid, listing binding errors alongside validator errors. Valid requests, including permitted empty bodies, must still reach the action.

The filter has one promise, stated in its own header: a 422 validation problem whenever the model state is invalid. I see two paths that break it, and both lose errors which model binding recorded before the filter started. That shared cause is why I treat them as one problem.

The first path is the early return for a missing or null argument. It is reasonable that there is nothing to hand to the validator in that case, but the return also skips the check of the model state. An argument is missing precisely when binding did not produce a value, and a body that cannot be read is the typical reason. Suppose the body has text where a number belongs, and the model state holds an error under "$.price" with no argument set. Today the filter returns, Result stays unset, and the action runs without its body. With the change the same request finds the invalid state and gets the 422.

The second path is the call to Merge. The comment above it says that earlier binding errors are kept, and that holds only for keys the validator does not mention. For a key present in both dictionaries, ModelStateDictionary.Merge overwrites the existing entry, its errors and validation state included. Say binding leaves "Name has invalid characters" under Name and the validator adds "Name is reserved" under Name. Today the response carries only the second message. With the change it carries both, the binding message first. If the validator returns Name with a Valid state and no errors, today the binding error vanishes and, with nothing else wrong, the action runs; afterwards the entry stays Invalid and the request is refused.

For the overlap I carry the earlier errors into the validator's entry just before merging, and set that entry to Invalid. The obvious alternative is to drop Merge and call AddModelError for each validator error. I prefer not to, because that would ignore entries that carry a state but no errors, and an entry left Unvalidated makes the whole state invalid today. Keeping Merge leaves those cases as they are. Moving the ModelError objects themselves also preserves an error that holds an exception instead of a text, which copying messages would not.

This does write into the dictionary that the validator returns. That is harmless as long as each call produces its own result, which is probably so, but it is worth checking that no implementation hands out a shared instance. Only the entries' contents change while I walk the keys, never the set of keys, so the enumeration is safe. The key lookup ignores case, so "name" and "Name" count as one field here just as they do in Merge.

For the missing argument I want the same answer as for a failed validation, so the check and the response move into one private method that both paths call. Writing the response a second time in the early return would let the two drift apart. Testing the model state at the top of the filter would be another way, but it would refuse a bound body before the validator has spoken, and the client would then see its mistakes in two rounds.

A null body is not an error in itself. If binding accepts an empty body and records nothing, the state is valid, the method returns without setting Result, and the action runs as it does today. The visible difference is for actions that so far received a missing body together with an invalid state and dealt with it themselves: they no longer run. Since the check covers the whole model state, an error on another parameter also counts there, as it already does when the body is present.

Tests should pin a missing argument with a recorded error giving a 422, and a null argument with a clean state leaving Result unset. For the overlap they should cover both messages surviving in order, and a Valid entry from the validator failing to clear a binding error. A case with errors under different keys guards the behaviour that already works.

@@ -1,7 +1,8 @@
 /*
  * Action filter that finds the action's [FromBody] parameter and validates its bound value through
- * IDataModelValidator according to its DTO type. It merges the errors into the model state and
- * short-circuits with a 422 validation problem whenever that state is invalid.
+ * IDataModelValidator according to its DTO type. It adds the errors to those that model binding has
+ * recorded and short-circuits with a 422 validation problem whenever the model state is invalid,
+ * also when the body could not be bound and there is no value to validate.
  */
 using System.Reflection;
 
@@ -30,9 +31,11 @@
         {
             return;
         }
-        // A missing or null argument skips this filter's validation entirely.
+        // A missing or null argument leaves nothing to validate, but a body that failed to bind has
+        // left its errors in the model state, and those still fail the request.
         if (context.ActionArguments.TryGetValue(parameterInfo.Name, out object? model) is false || model is null)
         {
+            RejectInvalidModelState(context);
             return;
         }
 
@@ -55,9 +58,13 @@
             _ => new ModelStateDictionary()
         };
 
-        // Merging keeps the earlier binding errors, so the check below also fails on those.
-        context.ModelState.Merge(validationResult);
+        MergeValidationResult(context.ModelState, validationResult);
+        RejectInvalidModelState(context);
+    }
 
+    // Leaves the context alone when the model state is valid, so that the action runs.
+    private static void RejectInvalidModelState(ActionExecutingContext context)
+    {
         if (context.ModelState.IsValid)
         {
             return;
@@ -70,4 +77,27 @@
         // status 422.
         context.Result = new UnprocessableEntityObjectResult(body);
     }
+
+    // Merge overwrites the entry of a key that both dictionaries hold, including its errors. The
+    // earlier binding errors are therefore put in front of the validator's own before merging.
+    private static void MergeValidationResult(ModelStateDictionary modelState, ModelStateDictionary validationResult)
+    {
+        foreach (string key in validationResult.Keys)
+        {
+            if (modelState.TryGetValue(key, out ModelStateEntry? earlier)
+                && earlier.Errors.Count > 0
+                && validationResult.TryGetValue(key, out ModelStateEntry? current))
+            {
+                for (int index = 0; index < earlier.Errors.Count; index++)
+                {
+                    current.Errors.Insert(index, earlier.Errors[index]);
+                }
+
+                // The validator may have marked the key as valid, which must not hide those errors.
+                current.ValidationState = ModelValidationState.Invalid;
+            }
+        }
+
+        modelState.Merge(validationResult);
+    }
 }
